The call scan in VBECodeAnalyzer.ExtractFunctionCalls gets slow on long procedures. For every name followed by '(' it counts newlines from the very start of the code to find that match's line. So the work grows with the square of the procedure's length, and bulk analysis of large modules is where this hurts most. The parenthesis counts per match also go through the regex engine only to count one character. The scan should cost roughly one pass over the text plus a small amount per match. Every result must stay exactly as it is today: names, argument text, parameter typing and order.

ExtractFunctionCalls finds every identifier followed by '(' and, for each match, needs two things: which line it sits on and at which column it starts on that line. Today the line comes from GetLineNumber(vbaCode, match.Index). That helper walks the text character by character from index 0 up to the match, counting '\n'. The column comes from vbaCode.LastIndexOf('\n', match.Index), which scans backwards to the previous newline. In a procedure of n characters with m matches, the forward scans alone cost on the order of n times m. Since almost every line of VBA holds at least one call or parenthesised expression, m grows with n, and the scan is quadratic. This function runs once per procedure, both from the add-in helper and from VBECodeProcedure, so a module full of long procedures pays this many times over.

The cause is that the newline structure of the text is rediscovered for every match even though it never changes during the scan. The fix is to collect the positions of all '\n' once, in ascending order, before the loop. The line number of a match is then one more than the number of newlines before its index. A binary search over that list gives this directly: List<int>.BinarySearch returns the complement of the insertion point on a miss, and that insertion point is exactly the count of smaller positions. The start of line k is the position of the (k-1)-th newline plus one, or 0 for the first line. So the column becomes match.Index minus that start. This matches the old expression match.Index - LastIndexOf(...) - 1, because the character at match.Index is always a letter or underscore and never a '\n'.

I keep GetLineNumber as the name but let it take the precomputed positions instead of the text. It is private and has no other users in this class. The old and the new forms must agree on a '\n' at charIndex itself: the old loop stops before charIndex, so such a newline is not counted. With BinarySearch a hit returns the list index k, which is the number of newlines strictly before it, so the result is the same. It never arises for call matches anyway, but the helper should not depend on that.

I considered a running cursor instead: advancing a line counter as the matches come in ascending order. That also works, but it ties the helper to the loop's order and carries state across iterations. The binary search is stateless, costs log of the line count per match, and keeps the index lookup in one small function that is easy to test on its own.

CountChar is the second cost inside the same loop. It is called twice per match on the remainder of the line, and each call escapes the character, looks the pattern up in the regex cache and builds a MatchCollection only to read its Count. An ordinal IndexOf loop gives the same answer for the literal "(" and ")" without allocations. I keep the string parameter and its non-overlapping semantics. I step by Math.Max(sChar.Length, 1) and stop once the start passes the end, so even an empty sChar yields Length + 1, as an empty regex would, instead of looping forever. The summary comment about escaping becomes false and is rewritten.

The call pattern itself is moved into a static readonly Regex with RegexOptions.Compiled. Regex.Matches with a string pattern goes through the static cache on each call. A compiled instance is built once for the class and matches faster over long text, and the pattern text stays character for character the same, so the set of matches does not change. ExtractFunctionCallsAlternativ keeps its own pattern untouched; it is not on the path the callers use.

Nothing about the outputs changes. The split lines still come from StringUtilities.SplitInLines and are indexed with lineNumber - 1 exactly as before. The substring still starts at column plus currentFunc.Length. The parenthesis comparison and the cut through GetOccurrencePosition are untouched. If the text is null, the old code threw inside the try and returned an empty list. The new code throws in the same try (IndexOf on null) and returns the same empty list.

Take "x = Foo(a, b)" as the whole text. The newline list is empty. For Foo at index 4, BinarySearch returns ~0, so the line is 1, the start is 0 and the column is 4. The remainder from 7 is "(a, b)", as the comment says, and both versions give it. Now take "Sub S()\r\n  y = Bar(Foo(a, b))". The only '\n' is at 8. For Foo at index 19 the search returns ~1, so the line is 2, the start is 9 and the column is 10. The old code gave 19 - 8 - 1 = 10 as well. The remainder "(a, b))" has one '(' and two ')', so it is cut to "(a, b" in both.

The comment on the remainder example mentions LastIndexOf giving -1. That no longer describes the computation, so it now speaks of the line starting at 0.

A test should pin down that the newline positions and the derived line and column agree with the old linear count. This includes a text with "\r\n" endings, a match on the first line, a match on the last line with no trailing newline, and a text without any newline. CountChar should be checked against the regex count for "(" and ")" on strings with none, one and several occurrences. On a few real procedures, the list returned by ExtractFunctionCalls should be compared against the current output, entry by entry, including parameter names, types and default values.

@@ -20,6 +20,10 @@
 {
     public static class VBECodeAnalyzer
     {
+        // Built once for the class, so scanning many procedures neither looks the pattern up nor
+        // parses it again for each of them.
+        private static readonly Regex FunctionCallStartRegex = new Regex(@"\b[A-Za-z_][A-Za-z0-9_]*\s*\(", RegexOptions.Compiled);
+
         /// <summary>
         /// Only the first header match counts. A function's return type is read by a second pattern
         /// that needs Public, Private or Friend before Function and ends its list at the first ')'.
@@ -194,9 +198,11 @@
             // An exception ends the whole scan, and the calls found so far are returned.
             try
             {
-                string patternOnlyFunction = @"\b[A-Za-z_][A-Za-z0-9_]*\s*\(";
                 string[] lines = StringUtilities.SplitInLines(vbaCode);
-                MatchCollection matches = Regex.Matches(vbaCode, patternOnlyFunction);
+                // All '\n' positions are collected in one pass, so each match finds its line and
+                // column by a binary search instead of scanning the text from its start.
+                List<int> newLinePositions = GetNewLinePositions(vbaCode);
+                MatchCollection matches = FunctionCallStartRegex.Matches(vbaCode);
                 foreach (Match match in matches)
                 {
                     // The match may hold spaces or tabs before '('. TrimEnd drops spaces and '(',
@@ -207,12 +213,15 @@
                         VBECallFunction callFunction = new VBECallFunction();
                         callFunction.FunctionName = currentFunc;
                         // GetLineNumber is 1-based, hence the -1 when indexing the split lines.
-                        string currentLine = lines[GetLineNumber(vbaCode, match.Index) - 1];
+                        int lineNumber = GetLineNumber(newLinePositions, match.Index);
+                        string currentLine = lines[lineNumber - 1];
                         // The rest of the line is taken after this match's name (its column is
-                        // counted from the last '\n' before it), and it keeps the opening '('.
-                        currentLine = currentLine.Substring(match.Index - vbaCode.LastIndexOf('\n', match.Index) - 1 + currentFunc.Length);
+                        // counted from the start of its line, just after the last '\n' before
+                        // it), and it keeps the opening '('.
+                        int lineStart = lineNumber > 1 ? newLinePositions[lineNumber - 2] + 1 : 0;
+                        currentLine = currentLine.Substring(match.Index - lineStart + currentFunc.Length);
                         // Example: for "x = Foo(a, b)" at the start of the text, the match is at 4
-                        // and LastIndexOf gives -1. The column is 4, so the remainder starts at 7
+                        // and the line starts at 0. The column is 4, so the remainder starts at 7
                         // as "(a, b)", with one '(' and one ')'.
                         int numberOfOpenParentheses = CountChar(currentLine, "(");
                         int numberOfClosedParentheses = CountChar(currentLine, ")");
@@ -338,26 +347,51 @@
             }
         }
 
-        private static int GetLineNumber(string text, int charIndex)
-        {
-            int lineCounter = 1;
-            for (int i = 0; i < charIndex; i++)
-            {
-                if (text[i] == '\n')
-                {
-                    lineCounter++;
-                }
-            }
-            return lineCounter;
-        }
-
-        /// <summary>
-        /// Escaping makes "(" and ")" count as literal characters, not as regex groups.
+        /// <summary>
+        /// Collects the index of every '\n' in the text, in ascending order.
+        /// </summary>
+        private static List<int> GetNewLinePositions(string text)
+        {
+            List<int> positions = new List<int>();
+            int index = text.IndexOf('\n');
+            while (index != -1)
+            {
+                positions.Add(index);
+                index = text.IndexOf('\n', index + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the 1-based line of charIndex: one more than the number of '\n' before it.
+        /// </summary>
+        private static int GetLineNumber(List<int> newLinePositions, int charIndex)
+        {
+            int position = newLinePositions.BinarySearch(charIndex);
+            // A hit means charIndex is itself a '\n', which belongs to the line it ends. A miss
+            // gives the complement of the number of smaller positions.
+            int newLinesBefore = position >= 0 ? position : ~position;
+            return newLinesBefore + 1;
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of sChar by ordinal search, so "(" and ")" count as
+        /// literal characters without building a regex.
         /// </summary>
         private static int CountChar(string sText, string sChar)
         {
-            string sRegex = Regex.Escape(sChar);
-            int iCount = Regex.Matches(sText, sRegex).Count;
+            int iCount = 0;
+            int index = 0;
+            while (index <= sText.Length)
+            {
+                index = sText.IndexOf(sChar, index, StringComparison.Ordinal);
+                if (index == -1)
+                {
+                    break;
+                }
+                iCount++;
+                index += Math.Max(sChar.Length, 1);
+            }
             return iCount;
         }
 
